When the prefecture quiz scene is built, every answer button comes up showing both its correct mark and its incorrect mark at once. The next-question overlay is also active before any question has been asked. A player opening the quiz therefore sees all four buttons already marked both right and wrong, and the overlay sits over the answers before they have been answered.

The marks and the overlay should start hidden, as they would be in a hand-made scene, so the quiz opens clean. They should appear only once an answer has been given, and the header comment should describe this starting state.

The builder creates each answer button with three children: the label, a correct mark and an incorrect mark. The marks are built with `Img(..., Art("Correct"))` and `Img(..., Art("Incorrect"))`, and only their `gameObject` is kept in `correctMarks[i]` and `incorrectMarks[i]`. Nothing in the loop turns either mark off. A newly created Unity object is active by default, so each of the four buttons carries both a tick and a cross as soon as the scene exists. The next-question overlay is the same case. `nextButtonOverlay` is made with `Btn(...).gameObject`, gets its text child, and stays active.

The rest of the builder copies what an inspector-authored scene would hold. The comment on the `Sprite[]` loop says as much: "The inspector leaves a prefecture without characters as an empty array." In an authored scene, answer marks and a result overlay would be saved inactive. They only mean something after the player has chosen an answer. The built scene does not match that starting state, and a quiz that opens with every button marked both right and wrong is plainly broken.

Both kinds of field are typed `GameObject`, not `Image` or `Button`. That makes it likely that `Play_8` shows and hides them with `SetActive`. So the fix that fits the component is to build them inactive, and `SetActive(true)` will still bring a mark or the overlay back when `Play_8` wants it. I considered disabling the `Image` component on each mark instead. If `Play_8` toggles the game object, though, a disabled image would stay invisible after activation, and the mark would never appear. Turning off the game object is the one choice that agrees with the field type.

For the overlay, I set it inactive after `nextButtonText` has been created under it. Building a child under an inactive parent would also work, but putting the call last keeps the construction order unchanged and puts the state change in one obvious place. The overlay's position in the sibling order does not change. It is still created after the answer buttons and before `GameStart`, so once it is shown it draws over the answers exactly as before.

One edge case: if `Play_8` somewhere hides all marks at the start of each question and never expects them to begin visible, hiding them at build time changes nothing visible later. It only removes the wrong frame before the first question. If `Play_8` instead assumed the marks began active and only ever turned the wrong one off, starting inactive would keep both hidden. That still has to be checked against `Play_8`. Given the `GameObject` fields, an explicit show call on answering is probably what it does. `Mission800`, the character card and `Number1` I leave alone. Nothing in these lines suggests they should start hidden.

As an example, take answer button 2 right after `Scenes.Play_8()` runs. Today `correctMarks[2].activeSelf` is true and `incorrectMarks[2].activeSelf` is true, so the button shows both images over its label. Afterwards both are false. If `Play_8` later calls `correctMarks[2].SetActive(true)` for a right answer, only the tick shows. For the overlay, `nextButtonOverlay.activeSelf` goes from true to false, while `nextButtonText` stays active itself and simply inherits its parent's hidden state.

Two comments need updating. The header says what the scene contains but not its starting state, so I add a sentence saying the marks and the next overlay start hidden. The comment above the answer arrays explains that the text and marks are children of the button. I extend it so the reader knows the marks are built off until an answer is given.

A test should build the scene and check that for every i from 0 to 3 both `correctMarks[i].activeSelf` and `incorrectMarks[i].activeSelf` are false, and that `nextButtonOverlay.activeSelf` is false. It should also check that `buttonTexts[i]` and the answer buttons themselves are still active, so the fix provably hides only what it should.

@@ -3,6 +3,7 @@
  * buttons, each carrying its text and its correct and incorrect marks; a question counter; the
  * character card with its number; and buttons for zoom, reset, Mission800 and next. Every public
  * Sprite[] field of Play_8 is first set empty, and four prefectures then get character sprites.
+ * The answer marks and the next overlay start hidden, since no question has been answered yet.
  */
 using System.Linq;
 using System.Reflection;
@@ -38,7 +39,8 @@
 
         play.resetButton = Btn("resetButton", null);
         // Slot i of these four arrays belongs to answer button i; the text and marks are its
-        // children, so clicking a label reaches the button.
+        // children, so clicking a label reaches the button. Both marks are built inactive and
+        // are only shown once an answer has been given.
         play.answerButtons = new Button[4];
         play.buttonTexts = new TextMeshProUGUI[4];
         play.correctMarks = new GameObject[4];
@@ -51,6 +53,9 @@
             play.buttonTexts[i] = Text("buttonTexts[" + i + "]", button);
             play.correctMarks[i] = Img("correctMarks[" + i + "]", button, Art("Correct")).gameObject;
             play.incorrectMarks[i] = Img("incorrectMarks[" + i + "]", button, Art("Incorrect")).gameObject;
+            // Before the first answer a button is neither right nor wrong.
+            play.correctMarks[i].SetActive(false);
+            play.incorrectMarks[i].SetActive(false);
         }
         play.questionCounterText = Text("questionCounterText", null);
 
@@ -73,6 +78,8 @@
 
         play.nextButtonOverlay = Btn("nextButtonOverlay", null).gameObject;
         play.nextButtonText = Text("nextButtonText", play.nextButtonOverlay.transform);
+        // The overlay belongs to an answered question, so it starts hidden.
+        play.nextButtonOverlay.SetActive(false);
         play.StartButton1 = Btn("GameStart", null, play.GameStart, Art("GameStart")).gameObject;
     }
 }
